Dragging only works with the finger whose id is 0, and while dragging the object follows whichever touch comes first in the current touch list rather than the finger that grabbed it. With two fingers on the screen, the object can jump to the other finger. A drag also cannot start if another finger was already down elsewhere. In a build, a frame with no touches while a drag is still marked active throws instead of waiting for the release. The object should follow only the finger that picked it up. That drag should end only when that same finger lifts.

Today the drag is wired to finger 0 twice, in two different senses. OnTouch starts a drag only when touch.fingerId == 0, and OnTouchReleaseAnywhere ends one only for fingerId 0. Between those two events, though, GetInputPosition reads Input.touches[0].position. That is the first entry of this frame's touch array, not the touch whose fingerId is 0. The array's order is not tied to fingerId. So once two fingers are down, the position fed into Update can belong to a finger that has nothing to do with the drag.

Take finger 0 on the object and finger 1 touching elsewhere, with the array ordered finger 1 first. Update then projects finger 1's screen point at screen.z, adds offset and moves the object there. The object leaps across the screen to a finger that never touched it. It leaps back whenever the order flips. The end condition is still keyed on fingerId 0, so the drag ends at the right moment even though it followed the wrong finger along the way.

The start condition has the opposite problem. Suppose a player rests finger 0 on some other control and then puts a second finger on this object. The detector reports fingerId 1, the check fails, and nothing can be dragged until every finger lifts. Nothing about this component needs a particular finger id. It only needs to remember which finger it is following.

There is also a crash path in builds. If Update runs in a frame where Input.touches is empty but the release message has not arrived yet, Input.touches[0] throws IndexOutOfRangeException. The same happens when a script calls the public StartDragging() with no touch on the screen.

The fix is to remember the fingerId of the touch that started the drag and to use it consistently. Any finger landing on the object may start a drag, but only when no drag is running, so a second finger on the object mid-drag does not steal it. Each frame the position comes from the touch with the stored fingerId, found by scanning Input.touchCount and Input.GetTouch rather than by index. The drag ends only when that stored finger is released. The editor path stays on Input.mousePosition, because the mouse has no finger id to match.

I considered keeping the fingerId == 0 filter and only fixing the lookup. That removes the jumping, but a drag still cannot start while another finger is down. The header comment already describes following the finger "from a touch on it until that finger is released", which is exactly per-finger tracking. Generalising to any finger matches that description and needs no more code. I also considered reading UnityInputDetectorTouch's position directly in Update. But the component only receives that object in OnTouch and the release message, not every frame, so polling Input is still needed.

The lookup becomes a try-style method that takes the finger id and returns false when that finger is not among this frame's touches. In Update a false result means the object simply stays put that frame and no OnDrag is sent. The release message will normally end the drag shortly after. Sending OnDrag without a move would mislead listeners, so returning early is the honest choice. The finger id is a parameter rather than read from the field because StartDragging has to probe a candidate finger before it commits to it.

StartDragging() is public, and other scripts may call it. A caller passing no finger keeps getting finger 0, so the overload with no arguments forwards to a new StartDragging(int fingerId). In the editor both overloads behave exactly as before. In a build, the parameterless call now follows the touch whose fingerId is 0, where it used to follow touches[0]. When no such touch exists it no longer throws. It returns without starting a drag and without sending OnDragStart. A running drag is left as it was, because the stored finger id is only overwritten after the position has been found. Callers can notice this difference.

OnTouch changes from checking fingerId == 0 to checking !dragging, and passes touch.fingerId through. The id is compared with an integer literal today, so it is probably an int and passes straight into the new overload. OnTouchReleaseAnywhere checks dragging && touch.fingerId == dragFingerId. Releasing finger 0 while no drag was running used to reach StopDragging, which does nothing when no drag is running. Now it does nothing at all, so the observable result is the same. OnEnable still calls StopDragging, and StopDragging is untouched, so OnDragEnd is still sent only when a drag was running.

The rest of StartDragging is unchanged. It computes screen for perspective cameras, projects the input, pins hitPointWorld.z to the object's z, derives offset, sets dragging and dispatches OnDragStart. The only additions are the early return and recording dragFingerId right after the position is found. Update after the position lookup is also unchanged: projection at screen.z, offset, viewport clamping and restoring z work as before.

Here is an example with a perspective camera and the object at screen point (400, 300, 10). Finger 1 lands on the object at (410, 305) while finger 0 rests at (50, 50). Currently nothing happens, because OnTouch rejects fingerId 1. With the change, StartDragging(1) finds finger 1 at (410, 305), records the offset, and the drag follows finger 1. If the touch array lists finger 0 first, the current code would read (50, 50). The new code still reads finger 1's position.

A second example is a frame in a build where Input.touchCount is 0 while dragging is still true. Currently Input.touches[0] throws. With the change the lookup finds nothing, Update returns before moving, and no OnDrag goes out that frame.

The file header needs rewording, because it says the object follows "the first touch". The old comment in GetInputPosition about the first active touch also goes away with that method, and the new lookup carries its own comment. Tests should pin down several cases. A drag started by a non-zero finger follows that finger even when it is not first in the touch list. A second finger touching the object mid-drag neither restarts the drag nor sends another OnDragStart. Releasing a different finger leaves the drag running. A frame without the tracked finger moves nothing and sends no OnDrag. Calling StartDragging() with no touches in a build sends nothing and throws nothing. The editor-mouse path should still produce the same positions as today.

@@ -1,6 +1,8 @@
 /*
- * Moves this object to follow the first touch, or the mouse in the editor, from a touch on it
- * until that finger is released anywhere. StartDragging records the offset from the input point to
+ * Moves this object to follow the finger that touched it, or the mouse in the editor, from that
+ * touch until the same finger is released anywhere; other fingers landing on it mid-drag are
+ * ignored, and a frame without that finger leaves the object still. StartDragging records the
+ * offset from the input point to
  * the object and, for perspective cameras, the object's screen position in screen. Update then
  * projects the input at that depth each frame, adds the offset, optionally clamps the result into
  * the camera view and keeps the object's own z. Each stage is sent as OnDragStart, OnDrag or
@@ -12,6 +14,11 @@
 [RequireComponent(typeof(UnityInputDetectorBehaviour))]
 public class Drag : MonoBehaviour {
 	private bool dragging;
+	/// <summary>
+	/// fingerId of the touch that started the current drag; only that finger moves the object and
+	/// only its release ends the drag.
+	/// </summary>
+	private int dragFingerId;
 	private Vector3 offset;
 	public Camera overrideCamera;
 	List<GameObject> listeners;
@@ -37,7 +44,13 @@
 	void Update () {
 		if (dragging) {	
 			
-			Vector3 inputPos = GetInputPosition();
+			Vector3 inputPos;
+			if (!TryGetInputPosition(dragFingerId, out inputPos))
+			{
+				// The dragging finger is not among this frame's touches (its release may not have
+				// arrived yet), so the object stays where it is and no OnDrag is sent.
+				return;
+			}
 			Camera camera = GetCamera();
 			Vector3 hitPointWorld = camera.ScreenToWorldPoint(new Vector3(inputPos.x, inputPos.y, screen.z));
 
@@ -77,9 +90,11 @@
 	void OnTouch (UnityInputDetectorTouch touch)
 	{
 		
-		if (enabled && touch.fingerId == 0)
-		{
-			StartDragging();
+		// Any finger can pick the object up, but a finger landing on it while another one is
+		// already dragging it is ignored so the drag does not jump to the new finger.
+		if (enabled && !dragging)
+		{
+			StartDragging(touch.fingerId);
 		}
 		
 	}
@@ -89,22 +104,32 @@
 		offset = _offset;
 	}
 	
-	Vector3 GetInputPosition()
+	bool TryGetInputPosition(int fingerId, out Vector3 position)
 	{
 		if (Application.isEditor)
 		{
-			return Input.mousePosition;
-		}
-		else
-		{
-			// In a build the position comes from the first active touch.
-			return Input.touches[0].position;
-		}
+			position = Input.mousePosition;
+			return true;
+		}
+		// In a build the position comes from the touch with the given fingerId, wherever it sits
+		// in this frame's touch list.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch current = Input.GetTouch(i);
+			if (current.fingerId == fingerId)
+			{
+				position = current.position;
+				return true;
+			}
+		}
+		position = Vector3.zero;
+		return false;
 	}
 	
 	void OnTouchReleaseAnywhere (UnityInputDetectorTouch touch)
 	{
-		if (touch.fingerId == 0)
+		// Only the finger that is dragging can end the drag; lifting any other finger is ignored.
+		if (dragging && touch.fingerId == dragFingerId)
 		{
 			StopDragging();
 		}
@@ -117,8 +142,21 @@
 	
 	public void StartDragging()
 	{
+		// Without a finger to name, the drag follows the finger whose fingerId is 0.
+		StartDragging(0);
+	}
+	
+	public void StartDragging(int fingerId)
+	{
 		Vector3 hitPointWorld = new Vector3();
-		Vector3 inputPos = GetInputPosition();
+		Vector3 inputPos;
+		if (!TryGetInputPosition(fingerId, out inputPos))
+		{
+			// That finger is not on the screen, so there is nothing to follow; no drag starts and
+			// a drag already running is left as it is.
+			return;
+		}
+		dragFingerId = fingerId;
 		Camera camera = GetCamera();
 
 
